The fake portal in the shared test host answers every request the moment it arrives. A test therefore has no dependable way to look at the app while a request is in flight: two callers overlapping, a cancellation halfway through, or state shown before the answer lands. Tests should be able to keep requests to a chosen path waiting, know when one has arrived, and let them go on when ready. Looking at recorded requests and overriding routes must be safe meanwhile, and a forgotten wait must not outlive the host. Existing tests keep working unchanged.

The handler behind both HTTP clients does its work in one sweep. It reads the body, records the request under a lock, looks up the first route whose method and path match, and calls that route's answer synchronously. Nothing between recording and answering can pause. From the test's side a request goes from not sent to answered with no moment in between that the test controls.

That matters for services whose interesting behaviour sits in that gap. Whether two overlapping calls share one request, whether a cancelled call leaves things tidy, what state is exposed before the response arrives: all of these need a request that has demonstrably reached the portal and has not yet been answered. The only approximation today is a route whose answer blocks its thread. An answer is a plain function returning a response, without a cancellation token, so it ties up a thread and cannot notice that the caller has given up.

I could make the answers asynchronous and let each test build its own gate inside a route. That would add another overload of On, and every test would repeat the same completion source, arrival signal and timeout. It would also mix two separate questions: what the portal says, and when it says it. I prefer to keep routes as they are and put the pause beside them, as a hold on a method and path that the handler consults before it looks for a route.

A hold is then a small object with two operations for the test. WaitForArrivalAsync completes when a request has reached the hold, and Release lets the waiting requests through. Once released it stays open, so a later request to the same path passes without waiting. This suits paging or a retry, where a test cares about the first request and should not have to free each following one.

The order inside SendAsync needs care. Recording stays first, so a held request is already in the log while it waits, and the arrival is signalled only after that. A test that has awaited the arrival can therefore rely on finding the request recorded. The route lookup comes after the wait, which means a test can register or replace the answer while the request stands at the hold. That fits the existing rule that the newest matching route wins; it is simply evaluated at the moment of answering.

Take a GET to /api/contacts?page=2 with one route for /api/contacts. Under the present lines it is recorded with its query, matched on /api/contacts and answered at once. With a hold on GET and /api/contacts it is recorded in the same way, the arrival is signalled, and the send stays incomplete until Release; then the same route answers. If the test puts a newer route on that path in the meantime, that one answers instead. Without a hold, the request takes the same steps as now, with the same 404 when no route matches.

Pausing requests makes an existing looseness real. The log is locked when an entry is added, but the route list has no lock at all: On inserts into it while SendAsync may be enumerating it. When tests set everything up before sending, that rarely matters. Once a test is invited to override a route while requests are under way, it does, so registration and lookup both take a lock on the route list. The answer itself runs outside the lock, because an answer may reasonably register another route or take its time.

Reading the log has the same problem from the other side. Requests is a public list, and a test that counts its entries while another request is arriving enumerates it without the lock. I cannot change its type or element shape, since tests assert on it directly, for example that it is empty. So the list stays, and beside it comes RequestsTo, which copies the entries for one method and path under the lock. It compares only the part before the question mark: for /api/contacts, an entry recorded as /api/contacts?page=2 counts, while /api/contacts/7 does not. That is the same notion of path the routes use.

Cancellation has to work for a held request, otherwise one of the main uses is lost. The wait takes the token that SendAsync receives, so when a caller cancels, its own request ends with a cancellation while other requests at the same hold go on waiting. The gate itself is untouched by that. If the hold is already open, the wait finishes straight away, so the token makes no difference there.

The arrival wait needs an upper limit. If the service under test never sends the request, a test awaiting its arrival would otherwise hang the run and say nothing useful. Ten seconds is generous for an in-process handler, and a failed assertion with a message tells the reader what was expected. I count arrivals with a semaphore instead of a single flag, so that each wait accounts for one request: with two overlapping callers that are both meant to reach the portal, two waits in a row prove that both did.

Disposal is the last piece. A test can fail an assertion between taking a hold and releasing it, and then the host is disposed with a request still waiting. Releasing it there would hand the service a normal answer and let it carry on against a container that is going away. Cancelling is closer to what happened, so SharedHost.Dispose first abandons the holds and then disposes the services as before. A hold that was already released is unaffected, because its gate is already complete.

Two holds on the same path follow the routes' habit: the newest one governs new requests, and requests that already stand at an older hold wait for that older one. I considered making a second hold replace the first, but that would leave the earlier object in the test's hands without any effect on the requests it caught, which is harder to reason about.

The gate runs its continuations asynchronously. Without that, Release would run the rest of the service's work on the test's own thread, inside the call, and the next line of the test would see a state that depends on how far that work happened to get. With it, Release returns promptly and the test awaits the service's task as usual.

A test should pin down that a held send is incomplete after its arrival and completes after Release with the route registered last, that a cancelled send ends while a second one at the same hold stays pending, and that disposing the host ends a forgotten one. A useful first customer is probably the token refresh: hold the token path, start two calls, wait for one arrival, release, and check how many entries RequestsTo returns. Whether that number should be one depends on the token manager and still has to be checked there.

@@ -5,7 +5,9 @@
  * builds one host, may prepare the database file through the constructor callback, registers
  * portal routes, calls SignInAsync when an API needs a token, and resolves services with Get.
  * FakePortal records every request and answers from the most recently registered matching route,
- * so a test can override a route.
+ * so a test can override a route. To look at the app while a request is in flight, a test takes a
+ * hold on the path with Portal.Hold, awaits the arrival of the request and releases it when ready.
+ * The route is chosen after the release, so the answer can still be changed while a request waits.
  */
 using System.Net;
 using System.Text;
@@ -94,6 +96,9 @@
 
     public void Dispose()
     {
+        // A test that failed before releasing a hold leaves requests waiting. They are cancelled
+        // rather than answered, so no service carries on with a response while it is disposed.
+        Portal.AbandonHolds();
         Services.Dispose();
         // Pooled SQLite connections can keep the file open, so the pools are cleared before the
         // folder is deleted. An IOException during deletion is ignored so cleanup cannot fail a
@@ -103,6 +108,45 @@
     }
 }
 
+/// <summary>
+/// Keeps the requests to one portal path waiting until the test releases them. Once released it
+/// stays open, and later requests pass straight through.
+/// </summary>
+public sealed class PortalHold
+{
+    /// <summary>
+    /// Long enough for any in-process request, short enough that a missing one fails the test
+    /// instead of hanging the run.
+    /// </summary>
+    private static readonly TimeSpan ArrivalTimeout = TimeSpan.FromSeconds(10);
+
+    // Continuations run asynchronously so Release does not run service code on the test's thread.
+    private readonly TaskCompletionSource _gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly SemaphoreSlim _arrivals = new(0);
+
+    /// <summary>
+    /// Completes when a request has reached the hold. Each call accounts for one request, so two
+    /// calls in a row wait for two requests.
+    /// </summary>
+    public async Task WaitForArrivalAsync() =>
+        Assert.True(await _arrivals.WaitAsync(ArrivalTimeout), "No further request reached the held portal path.");
+
+    /// <summary>Lets the waiting requests, and all later ones, go on to their route.</summary>
+    public void Release() => _gate.TrySetResult();
+
+    /// <summary>Cancels the waiting requests. A hold that was already released stays open.</summary>
+    internal void Abandon() => _gate.TrySetCanceled();
+
+    /// <summary>
+    /// Called by the portal for each request. Cancelling one request leaves the others waiting.
+    /// </summary>
+    internal Task PassAsync(CancellationToken cancellationToken)
+    {
+        _arrivals.Release();
+        return _gate.Task.WaitAsync(cancellationToken);
+    }
+}
+
 /// <summary>A portal stand-in inside the test: answers by method and path, records each request.</summary>
 public sealed class FakePortal : HttpMessageHandler
 {
@@ -111,13 +155,34 @@
     /// </summary>
     private readonly List<(HttpMethod Method, string Path, Func<HttpRequestMessage, string?, HttpResponseMessage> Answer)> _routes = new();
     /// <summary>
+    /// Newest first like the routes. Both lists are guarded by a lock on _routes, because a test may
+    /// add to them while requests are in flight.
+    /// </summary>
+    private readonly List<(HttpMethod Method, string Path, PortalHold Hold)> _holds = new();
+    /// <summary>
     /// Every request is recorded in arrival order, matched or not. Adds are locked because requests
-    /// may arrive concurrently.
+    /// may arrive concurrently. While requests are in flight, read through RequestsTo instead.
     /// </summary>
     public List<(HttpMethod Method, string PathAndQuery, string? Body)> Requests { get; } = new();
 
-    public void On(HttpMethod method, string path, Func<HttpRequestMessage, string?, HttpResponseMessage> answer) =>
-        _routes.Insert(0, (method, path, answer));
+    /// <summary>
+    /// A copy of the requests recorded so far for one method and path, whatever their query string.
+    /// </summary>
+    public List<(HttpMethod Method, string PathAndQuery, string? Body)> RequestsTo(HttpMethod method, string path)
+    {
+        lock (Requests)
+        {
+            return Requests.Where(r => r.Method == method && r.PathAndQuery.Split('?')[0] == path).ToList();
+        }
+    }
+
+    public void On(HttpMethod method, string path, Func<HttpRequestMessage, string?, HttpResponseMessage> answer)
+    {
+        lock (_routes)
+        {
+            _routes.Insert(0, (method, path, answer));
+        }
+    }
 
     public void OnJson(HttpMethod method, string path, Func<HttpRequestMessage, object> body) =>
         On(method, path, (r, _) => Json(body(r)));
@@ -136,6 +201,29 @@
 
     public static string? Query(HttpRequestMessage r, string name) =>
         System.Web.HttpUtility.ParseQueryString(r.RequestUri!.Query)[name];
+
+    /// <summary>
+    /// Keeps requests to the path waiting from now on, until the returned hold is released. They are
+    /// recorded on arrival. Of several holds on one path, the newest catches new requests.
+    /// </summary>
+    public PortalHold Hold(HttpMethod method, string path)
+    {
+        var hold = new PortalHold();
+        lock (_routes)
+        {
+            _holds.Insert(0, (method, path, hold));
+        }
+        return hold;
+    }
+
+    /// <summary>Cancels every request that still waits at a hold.</summary>
+    public void AbandonHolds()
+    {
+        lock (_routes)
+        {
+            _holds.ForEach(h => h.Hold.Abandon());
+        }
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -149,8 +237,25 @@
 
         // Matching uses AbsolutePath and ignores the query string, so paging is told apart inside
         // the answer. A request with no matching route is still recorded and gets 404.
-        var route = _routes.FirstOrDefault(r => r.Method == request.Method && request.RequestUri!.AbsolutePath == r.Path);
-        return route.Answer != null ? route.Answer(request, body) : new HttpResponseMessage(HttpStatusCode.NotFound);
+        var path = request.RequestUri!.AbsolutePath;
+        PortalHold? hold;
+        lock (_routes)
+        {
+            hold = _holds.FirstOrDefault(h => h.Method == request.Method && h.Path == path).Hold;
+        }
+        if (hold != null)
+        {
+            await hold.PassAsync(cancellationToken);
+        }
+
+        // The route is looked up after the wait, so a test can override it meanwhile. The answer
+        // runs outside the lock because it may register routes itself.
+        Func<HttpRequestMessage, string?, HttpResponseMessage>? answer;
+        lock (_routes)
+        {
+            answer = _routes.FirstOrDefault(r => r.Method == request.Method && r.Path == path).Answer;
+        }
+        return answer != null ? answer(request, body) : new HttpResponseMessage(HttpStatusCode.NotFound);
     }
 }
 
